When a view is stacked on top of others, everything behind it turns into a still picture: the older views are redrawn once and then stop updating. That suits a full-screen dialog, but a small overlay leaves the frozen animations behind it in plain sight. Let the caller ask, when adding a view, for the background to keep updating while that view is on top. The choice belongs to that view: covering it with an ordinary view freezes the background again, and uncovering it brings the motion back. Existing calls must keep today's still background.

The render target behind the live view is built to run once per change. Its UpdateSelf calls the base update and then unconditionally sets Active to false, and the class summary says the same: it is active from a change to its children, or an outside activation, until its next UpdateSelf. AddView moves the previous live view into that target with _rtso.AddChild, so the previous view gets one update there and then stands still until something else activates the target.

For a view that covers the screen this is the right bargain, since nobody sees what is behind and the cost is a single pass. For a small overlay it shows: whatever was moving in the older view stops the moment the overlay appears. A caller has no way to ask for anything else, because AddView takes only the view and a request id, and the render target is a private inner type.

Take a view A with an animation, and then B added on top. Today A joins the target, the target is active for the first update, and the assignment at the end of UpdateSelf switches it off; on the second and third updates it is inactive and A's picture does not change. What I want, when B asks for it, is that the target is still active on the second and third updates and on every one after, for as long as B is on top.

The smallest place to make this possible is the line that switches the target off. I give SnapshotRenderTargetSceneObject a KeepActive property and let UpdateSelf deactivate only when it is not set. Setting it to true also sets Active to true, because the target may already be asleep when the mode is turned on, and a flag that is only read inside UpdateSelf would never wake it.

Setting KeepActive to false deliberately leaves Active alone. If the target is awake at that moment, its next UpdateSelf still runs the base update and then puts it to sleep, so the still picture is taken from the views as they are at the time of freezing. Switching it off directly in the setter could cancel the very update that a newly pushed view needs in order to appear in the picture.

An alternative is one switch on the whole control. I decide against it because the need comes from the view on top and not from the stack: a small overlay wants motion behind it, and a large dialog opened from that overlay does not. With a single switch, every caller that opens a view would have to set it and put it back on removal, and two callers would easily undo each other's choice. Another option is to let callers reactivate the target periodically, but that pushes the frame loop out to them and exposes an inner object.

So the choice is made in AddView and remembered per view. A HashSet of the views that asked for a live background is enough, since the only question ever put to it is whether the current _last is in it. A stack parallel to the views would fit less well, because RemoveView also has a path that takes out a view which is not the last one, and a stack would then need an entry pulled from its middle.

The mode itself is derived in one private method, UpdateBackgroundMode: the target keeps running when it holds at least one view and _last is in the set. The count matters. If the very first view is added with a live background, there is nothing behind it, and without the count the control would update an empty target on every pass. With it, the first view gives a count of 0 and KeepActive stays false. Testing the count first also means the lookup is skipped when the stack is empty and _last is null.

Following the example further: A, then B with a live background, gives a count of 1 with B in the set, so KeepActive is true. C is then added in the ordinary way; B joins the target, the count is 2, C is not in the set, and KeepActive becomes false. The target was just activated by taking in B, so it updates once more and then sleeps, which is how an ordinary view behaves today. When C is removed, B is on top again with A behind it, and KeepActive returns to true without the caller doing anything.

Both successful ways through RemoveView have to take part. When the last view goes, I forget its choice and recompute after _last has its new value, whether that is an older view or null. When a view from behind is removed, _last stays the same but the target may become empty, so the mode has to be recomputed there too, after _rtso.RemoveChild has run. If B is live over A and A is taken out from behind, the count falls to 0 and the continuous updates end. Forgetting the removed view also keeps the set from holding on to views that are gone.

In AddView I write the choice in both directions: a view added with a live background goes into the set, and one added without it is taken out. Normally RemoveView has already cleaned up, but if a view was detached in some other way and is added again later, the most recent call should decide, not a leftover entry. I do this after _last is assigned, so the recomputation looks at the new view.

For the signature I keep AddView with the view and the optional request id exactly as it is, and have it call an overload that takes a bool before the request id. The arena and machine game controllers call AddView with the view alone, and that still binds to the old form and passes false, so the set stays empty for them, KeepActive stays false, and UpdateSelf deactivates the target as before. Appending another optional parameter to the existing method would also compile, but it would change the signature that already built assemblies bind to.

There is a cost to name. A live background means the older views are updated and drawn into the target on every pass, which is why it has to be asked for. Older views that keep updating probably also keep running whatever logic hangs on their updates, and whether any of them react to input from behind an overlay still has to be checked before a screen starts using it. Several comments also promise exactly one update or a single live view, among them the opening description, the remark in AddView and the class summary; they are worded anew so that they hold in both modes.

A test should count updates of an older view under three arrangements: covered by an ordinary view, where the count stops after the first pass; covered by a view with a live background, where it grows with each pass; and the A, B, C sequence, where it stops under C and resumes once C is removed. Two more cases are worth pinning: removing the only view behind a live-background view lets the target go to sleep, and a lone first view with the option set does not keep an empty target running.

@@ -1,6 +1,8 @@
 /*
- * Shows a stack of views in which only the newest one stays live, while every older one is drawn
- * through a render target shown as a texture behind it. The constructor builds a fixed tree under
+ * Shows a stack of views in which the newest one sits on top, while every older one is drawn
+ * through a render target shown as a texture behind it. That texture is a still snapshot, unless
+ * the newest view was added with a live background: then the older views keep updating for as
+ * long as that view is the newest. The constructor builds a fixed tree under
  * _root: the render target at draw order 0, a texture at 1 and a container for the live view at 2.
  * AddView moves the live view into the render target before placing the new one. RemoveView
  * reverses this, bringing back the most recently pushed view. Other children added directly to
@@ -124,14 +126,33 @@
 
         #region Additional Methods
 
+        /// <summary>
+        /// Puts a view on top of the stack. The older views are shown behind it as a still
+        /// snapshot.
+        /// </summary>
         public void AddView(SceneObject child, int requestId = -1)
         {
+            AddView(child, false, requestId);
+        }
+
+        /// <summary>
+        /// Puts a view on top of the stack and chooses how the older views behave behind it.
+        /// </summary>
+        /// <param name="child">The view to put on top.</param>
+        /// <param name="liveBackground">
+        /// True to keep the older views updating while this view is on top, at the cost of
+        /// redrawing them on every update; false to show them as a still snapshot. The choice
+        /// is suspended while another view covers this one and lasts until it is removed.
+        /// </param>
+        /// <param name="requestId">Identifies the request in the log.</param>
+        public void AddView(SceneObject child, bool liveBackground, int requestId = -1)
+        {
             if (_last != null)
             {
                 Log.Info(LogCategory.UiEngine, $"{Id}: AddView[{requestId}]: child is {child.GetType().FullName}, _last is {_last.GetType().FullName}");
 
                 // The live view leaves its container and joins the render target, whose
-                // OnComponentAdded activates it for one update. The texture is then shown behind
+                // OnComponentAdded activates it for at least one update. The texture is then shown behind
                 // the new view.
                 _lastContainer.RemoveChild(_last, ComponentRemoveMode.BreakLinks);
                 _rtso.AddChild(_last);
@@ -150,6 +171,12 @@
             // The new view always becomes the live one, whether or not an older view existed.
             _last = child;
             _lastContainer.AddChild(_last);
+
+            // The choice is kept per view, so it applies again when a view that was covered by
+            // another one returns to the top.
+            if (liveBackground) _liveBackgroundViews.Add(child);
+            else _liveBackgroundViews.Remove(child);
+            UpdateBackgroundMode();
         }
 
         public void RemoveView(SceneObject child, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
@@ -184,6 +211,9 @@
                           (Exception)null);
 
                 _rtso.RemoveChild(theChild, mode);
+                // The render target may be empty now, and then there is nothing to keep updating.
+                _liveBackgroundViews.Remove(theChild);
+                UpdateBackgroundMode();
                 // The texture stays visible only while the render target still holds views.
                 _tso.Visible = _tso.Active = _rtso.Components.All.Count > 0;
                 return;
@@ -215,6 +245,19 @@
                 Log.Info(LogCategory.UiEngine | LogCategory.Delete,
                          $"{Id}: RemoveView[{requestId}]: child removed, new last is null");
             }
+
+            // Another view, or none, is on top now, so its own choice of background applies.
+            _liveBackgroundViews.Remove(child);
+            UpdateBackgroundMode();
+        }
+
+        /// <summary>
+        /// Keeps the render target updating only while it holds views and the view on top was
+        /// added with a live background.
+        /// </summary>
+        private void UpdateBackgroundMode()
+        {
+            _rtso.KeepActive = _rtso.Components.All.Count > 0 && _liveBackgroundViews.Contains(_last);
         }
 
         #endregion
@@ -228,11 +271,28 @@
         #region Inner Types
 
         /// <summary>
-        /// Render target that stays active only from a change to its children, or an outside
-        /// activation, until its next UpdateSelf, so it is updated once per change.
+        /// Render target that normally stays active only from a change to its children, or an
+        /// outside activation, until its next UpdateSelf, so it is updated once per change. While
+        /// KeepActive is set, it stays active and is updated continuously.
         /// </summary>
         private class SnapshotRenderTargetSceneObject : RenderTargetSceneObject
         {
+            private bool _keepActive;
+
+            /// <summary>
+            /// Setting this to true activates the render target at once. Setting it to false lets
+            /// an active render target run one more update, which takes the final snapshot.
+            /// </summary>
+            public bool KeepActive
+            {
+                get { return _keepActive; }
+                set
+                {
+                    _keepActive = value;
+                    if (value) Active = true;
+                }
+            }
+
             public SnapshotRenderTargetSceneObject(Game game, Evtero.Content.IContentManager manager) : base(game, manager)
             {
                 Active = false;
@@ -253,9 +313,10 @@
             protected override void UpdateSelf(GameTime time)
             {
                 base.UpdateSelf(time);
-                // Deactivates after the base update runs, so it stays inactive until the next add,
-                // remove or device-ready activation.
-                Active = false;
+                // Unless it has to keep running, deactivates after the base update runs, so it
+                // stays inactive until the next add, remove or device-ready activation, or until
+                // KeepActive is set.
+                if (!_keepActive) Active = false;
             }
         }
 
@@ -271,6 +332,11 @@
         private readonly SceneObject _lastContainer;
         private SceneObject _last;
         /// <summary>
+        /// Views in the stack that were added with a live background. Only the entry of the view
+        /// on top has an effect.
+        /// </summary>
+        private readonly HashSet<SceneObject> _liveBackgroundViews = new HashSet<SceneObject>();
+        /// <summary>
         /// Holds one entry per view moved into the render target: _root's draw order from before
         /// that push.
         /// </summary>
